On the lanes settings card, clicking the remove button on a row drops that lane at once. Its name, provider, model and description go with it, including anything typed but not yet saved, and the card offers no way to take the click back. The one button that replaces the list, "Reset to detected defaults", discards the other edits too. After removing a lane, people should see which one went and be able to undo it, repeatedly if several were removed, with each lane returning to its old position. Resetting the lanes ends that possibility. Saving works as before.

The remove button's click handler calls `_lanes.RemoveAt(index)` directly. Once it runs, the list no longer refers to that row, and nothing in the handler keeps a copy. The component re-renders, the later rows take new indexes, and the lane is gone from the page. Whatever had been typed into it and not saved is gone too.

The comment beside the handler says the removal is not stored until "Save lanes", so the stored settings are still intact at that moment. That helps less than it sounds. Getting the lane back presumably means reloading the page, which throws away every other unsaved edit, and "Reset to detected defaults" replaces the edited lanes altogether. Neither is a fair price for one misplaced click on a small button.

Take three lanes named "fast", "careful" and "cheap", and a click on remove in the middle row. Today `RemoveAt(1)` leaves "fast" and "cheap", and "careful" has to be typed in again. With the new behaviour the table looks the same after the click, but a line below it says that lane "careful" was removed, and an "Undo remove" button puts it back at index 1, giving the original three in the original order.

I considered a confirmation prompt before removing. It would interrupt every deliberate removal to protect against the occasional mistaken one, and it gives no help to someone who confirms and then thinks better of it. Undo leaves the common path at one click, and since the removal is only held in component state until it is saved, reversing it there costs nothing.

The removed lane has to be kept as the same `LaneRow` object rather than as copied fields. The row's binders write into that object, so it already carries unsaved edits, and reinserting it brings them back without my having to list its properties. I also avoid assuming anything about how a `LaneRow` is constructed, which is decided elsewhere.

One remembered lane would cover a single slip, but two quick removals would silently lose the first. A stack of lane and index pairs handles any number and gets the positions right. Removing "careful" at index 1 and then "fast" at index 0 leaves only "cheap". Undo first inserts "fast" at 0, then "careful" at 1, and the list reads "fast", "careful", "cheap" again. Undoing in any other order would make the stored indexes wrong.

Those positions are exact only if the list is otherwise untouched. If someone moves or adds lanes between the removal and the undo, the lane returns to the same numeric position, which may have different neighbours. I accept that: order is easy to correct in this table, and tracking neighbours through every move would be a lot of machinery for a small gain.

The index can also exceed the list if some other code replaces `_lanes` with a shorter one, for instance if saving reloads it, which I would have to check. `Insert` throws when the index is greater than the count, so I take the smaller of the two. A remembered index of 2 against a list holding one lane becomes 1, and the lane lands at the end.

A second click on undo can probably reach the component before the button has disappeared from the browser. Popping with `TryPop` and returning when there is nothing left makes that harmless. In the removal itself I read `_lanes[index]` before changing anything, so an index that is out of range fails, as it does today, without leaving a half-recorded entry on the stack.

Resetting needs a decision. After a reset the table holds a different list, and offering to drop a lane from the old one into it would be confusing, so the remembered removals are cleared. I do that after `ResetLanesAsync` has been awaited, so if it throws, the undo is still there. If that method reports a failure without throwing, the undo would be lost although the list stayed; whether it does that still has to be checked.

Saving deliberately does not clear anything. A save may fail, and somebody may notice the mistake only after pressing the button. Undoing after a save puts the lane back in the table, and like any other change there it needs another save to be stored. The message promises no more than this: the lane can be put back until the lanes are reset or the page is left.

The message and button go between the provider datalist and the row with "Add lane", outside the branch that chooses between the table and the empty note. That position matters when the last lane is removed, because undo is wanted there just as much. The message sits inside a `role="status"` container that is always rendered, so assistive technology has an existing live region to watch. A lane with a blank name is described as "an unnamed lane" instead of showing empty quotation marks.

Sequence numbers are the awkward part. The builder calls around that spot are numbered consecutively, so there is no room for new elements without renumbering everything that follows. I turn the whitespace frame at 1105 into a region under the same number and keep the whitespace as its first child. A region has its own numbering, so its contents can start from 0 and the neighbouring numbers stay unchanged.

A component test should pin down four things: removing the middle lane and undoing restores both its place and an unsaved name; two removals undone in turn restore the full order; removing the only lane still offers undo; and a reset makes the message and button disappear. Two comments also need to follow the code: the loop comment that names `RemoveAt(3)`, and the header, which should mention that a removal can be undone.

@@ -1,7 +1,8 @@
 /*
  * Builds the markup for two settings cards, "Lanes" and "Fallback model search", by appending
  * elements to the render tree it is given. The lane card edits the ordered `_lanes` list in a
- * table with move and remove buttons, then binds a default-lane select, a max-lanes number, and a
+ * table with move and remove buttons, keeps removed lanes so that a removal can be undone, then
+ * binds a default-lane select, a max-lanes number, and a
  * hand-off toggle. The search card binds its toggles and limits to properties of
  * `_fallbackDiscovery`, plus two text fields held in their own fields. Every edit is written
  * straight into component state by its binder. Nothing is persisted until `SaveLanesAsync` or
@@ -14,6 +15,58 @@
 
 public partial class Settings : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Lanes taken out of the table since the last reset, newest on top, each with the position it
+    /// held when it was removed. This lives only as long as the component and is never saved.
+    /// </summary>
+    private readonly Stack<(LaneRow Lane, int Index)> _removedLanes = new();
+
+    /// <summary>
+    /// Takes the lane at <paramref name="index"/> out of the table and keeps it, with any unsaved
+    /// edits, so that <see cref="RestoreRemovedLane"/> can put it back.
+    /// </summary>
+    private void RemoveLane(int index)
+    {
+        _removedLanes.Push((_lanes[index], index));
+        _lanes.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Puts the most recently removed lane back at the position it was removed from. Undoing in
+    /// reverse order is what keeps the remembered positions right after several removals.
+    /// </summary>
+    private void RestoreRemovedLane()
+    {
+        // A second click can arrive before the button is gone, so an empty stack is not an error.
+        if (!_removedLanes.TryPop(out var removed))
+        {
+            return;
+        }
+
+        // If the list was replaced by a shorter one in the meantime, the lane goes to the end.
+        _lanes.Insert(Math.Min(removed.Index, _lanes.Count), removed.Lane);
+    }
+
+    /// <summary>
+    /// Resets the lanes and then forgets the removed ones, which belonged to the replaced list. If
+    /// the reset throws, they are kept.
+    /// </summary>
+    private async Task ResetLanesAndForgetRemovedAsync()
+    {
+        await ResetLanesAsync();
+        _removedLanes.Clear();
+    }
+
+    /// <summary>
+    /// Describes the removal that the undo button would reverse next.
+    /// </summary>
+    private string RemovedLaneMessage(LaneRow lane)
+    {
+        string label = string.IsNullOrWhiteSpace(lane.Name) ? "an unnamed lane" : $"lane \"{lane.Name}\"";
+        string message = $"Removed {label}. You can put it back until you reset the lanes or leave this page.";
+        return _removedLanes.Count > 1 ? message + " Earlier removals can be undone after it." : message;
+    }
+
     /// <summary>
     /// Appends both cards as sibling `section` elements to the caller's builder. Every
     /// `OpenElement` here has a matching `CloseElement`, so any edit must keep them balanced or the
@@ -43,7 +96,7 @@
             __builder2.OpenElement(1038, "tbody");
             // Copying `i` into `index` gives each iteration its own variable for the button
             // lambdas. A `for` loop has a single `i`, so with 3 lanes every button would otherwise
-            // call `Move(3, …)` or `RemoveAt(3)` after the loop ends.
+            // call `Move(3, …)` or `RemoveLane(3)` after the loop ends.
             for (int i = 0; i < _lanes.Count; i++) {
                 int index = i;
                 // `row` is also a per-iteration local, so each row's binders write into their own
@@ -140,10 +193,11 @@
                 __builder2.AddAttribute(1092, "class", "sc-btn sc-btn--sm sc-btn--danger");
                 __builder2.AddAttribute(1093, "title", "Remove");
                 __builder2.AddAttribute(1094, "aria-label", "Remove lane");
-                // Removes the entry straight from `_lanes`. Because the callback targets this
-                // component, it re-renders afterwards, and later rows get new indexes and fresh
-                // lambdas. The removal is not stored until "Save lanes".
-                __builder2.AddAttribute(1095, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _lanes.RemoveAt(index)));
+                // Takes the entry out of `_lanes` and remembers it for "Undo remove" below the
+                // table. Because the callback targets this component, it re-renders afterwards, and
+                // later rows get new indexes and fresh lambdas. The removal is not stored until
+                // "Save lanes".
+                __builder2.AddAttribute(1095, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemoveLane(index)));
                 __builder2.AddMarkupContent(1096, "✕");
                 __builder2.CloseElement();
                 __builder2.CloseElement();
@@ -181,7 +235,36 @@
             __builder2.CloseElement();
         }
         __builder2.CloseElement();
-        __builder2.AddMarkupContent(1105, "\n\n        ");
+        // The undo notice also sits outside the empty-list branch, so removing the last lane can
+        // be undone too. A region has its own sequence numbers, so these start from 0 and the
+        // numbers around it stay as they are.
+        __builder2.OpenRegion(1105);
+        __builder2.AddMarkupContent(0, "\n\n        ");
+        // The status container is always rendered, so that a message appearing inside it is
+        // announced by screen readers.
+        __builder2.OpenElement(1, "div");
+        __builder2.AddAttribute(2, "role", "status");
+        if (_removedLanes.TryPeek(out var removed))
+        {
+            __builder2.OpenElement(3, "p");
+            __builder2.AddAttribute(4, "class", "sc-muted sc-note");
+            __builder2.AddContent(5, RemovedLaneMessage(removed.Lane));
+            __builder2.CloseElement();
+        }
+        __builder2.CloseElement();
+        if (_removedLanes.Count > 0)
+        {
+            __builder2.OpenElement(6, "div");
+            __builder2.AddAttribute(7, "class", "sc-row");
+            __builder2.OpenElement(8, "button");
+            __builder2.AddAttribute(9, "type", "button");
+            __builder2.AddAttribute(10, "class", "sc-btn sc-btn--sm");
+            __builder2.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RestoreRemovedLane));
+            __builder2.AddContent(12, "Undo remove");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+        }
+        __builder2.CloseRegion();
         __builder2.OpenElement(1106, "div");
         __builder2.AddAttribute(1107, "class", "sc-row");
         __builder2.OpenElement(1108, "button");
@@ -272,8 +355,9 @@
         __builder2.AddAttribute(1161, "type", "button");
         __builder2.AddAttribute(1162, "class", "sc-btn");
         // Replaces the edited lanes with the detected defaults through `ResetLanesAsync`. Unsaved
-        // edits in the table are dropped by whatever state that method sets.
-        __builder2.AddAttribute(1163, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ResetLanesAsync));
+        // edits in the table are dropped by whatever state that method sets, and removed lanes can
+        // no longer be restored afterwards.
+        __builder2.AddAttribute(1163, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ResetLanesAndForgetRemovedAsync));
         __builder2.AddContent(1164, "Reset to detected defaults");
         __builder2.CloseElement();
         // The spinner reflects `_busy`, which the async handlers are expected to toggle. These two
